When a row tree is turned into a data object, anything that does not fit the meta object vanishes without a trace. This covers values no element asks for, values that will not convert, members the meta does not know, earlier referenced members overwritten by later ones, and members carrying only messages. The result looks complete, and nobody can tell what went missing.

Callers should be able to ask, on the same conversion, for a list of everything that was left out, giving its place in the tree, the reason, and the value where there is one. Callers who do not ask must get exactly the data object they get today.

ToDataObject walks a row and its members and produces a CDataObject shaped by the meta object. The walk is driven by what the meta accepts, so everything else in the row tree is passed over. That is a sensible rule for building the object, but it is a silent one: the caller receives an IDataObject and has no means of learning that it holds less than the row did.

I count five ways for content to disappear. In CopyElementValues the loop runs over meta.Elements, so a value whose name matches no element is never looked at. A value that is found but refused by TryConvertIncomingData simply leaves the field unset. In the member loop, the switch handles Child and Referenced and lets any other member type fall through. SetReferenced is called once per referenced member with the same index, so a second one takes the place of the first. Finally, the Where filter drops members whose _values and _members are both null, and those may still carry messages.

Take a row named Order with the values Qty = "abc" and Colour = "red", and a meta object whose only element is an integer Qty. Today Colour is never visited, and assuming the converter refuses "abc" for an integer, Qty stays unset. The caller gets an object with no fields filled and no hint why. With the new lines the object is the same, but a caller who passes a list finds two entries: FailedConversion at Order/Qty with "abc", and UnmatchedValue at Order/Colour with "red".

The second example is about members. Suppose Order holds two members called Customer, both filled, and the meta knows Customer as a referenced member. Both are converted and both go to SetReferenced with the same index, so the object ends up with the second. The present code says nothing about the first. The new code reports ReplacedMember at Order/Customer[0], which tells the reader exactly which of the two did not survive.

I want this to be something the caller opts into. The one-argument ToDataObject is what the rest of the program uses, for instance to build a preview that goes straight on to JSON, and it should not change shape or start failing. So it stays as it is and delegates with a null collection, and a second public form takes the collection to fill. Keeping a separate one-argument method, instead of giving it an optional parameter, also leaves the compiled signature alone for the other assemblies.

An obvious alternative is to append the findings to the Messages of the resulting data object, since CopyMessages already writes there. I decide against it. Those messages are validation results that belong to the data, and extra ones would change the output of every existing caller. Throwing on the first mismatch is no better: rows with surplus values are probably normal here, and stopping early would hide the remaining problems.

Another option is a separate checking method that compares a row with a meta object without building anything. It would have to repeat the name lookup, the conversion attempt and the member dispatch, and the two walks could drift apart. Recording each loss at the very point where the content is passed over means the report cannot disagree with what the conversion did.

For the location I use a path that grows with the recursion. The root contributes its name, each member adds its name and its position in the members list, and a value adds its own name. The position counts all members, not just those of the same name, so Order/Line[2] is literally members[2] of the Order row. To have that number I replace the filtered foreach with an indexed loop, and the filter becomes an explicit check at the top of the body. The order in which members are visited and the condition for skipping them are the same as before.

Finding unmatched values needs some care. Comparing names myself would mean guessing how NamedObjectList matches them, particularly regarding case. Instead I remember which ADataValue instances TryGet handed out during the element loop, and afterwards report every stored value that was not among them. The set compares by reference, so if a list ever holds two values of the same name, the one that no element picked up is still reported. Null contents are never reported, either as unmatched or as failed, because there is nothing to lose in them.

Empty rows need similar restraint. Merely reading the members property creates a list, so a row can have non-null collections and yet hold nothing. If I reported every unknown member, callers would be told about losses that are not losses. A small private HoldsAnything property, built on the three Has checks, decides whether an unknown or replaced member deserves an entry. For an unknown member there is a single entry for the whole subtree; listing each value below it would only repeat the same cause.

The replaced case uses a dictionary from the referenced index to the path of the member that currently occupies it. When another member arrives, the earlier path is taken out and reported, and the newcomer is noted if it holds anything. With three filled members on one index this reports the first and the second, never the last. An empty one in between neither gets reported nor causes the first to be reported twice.

The members that hold only messages continue to be skipped. One could argue they should now produce an object, but that would add empty child objects for callers who get none today, and the comment on the loop explains that this is deliberate. I only make the omission visible, as SkippedMessages with the member's path. The entry has no value attached, since the path is enough to reach the row and its messages.

The cost for callers who do not ask is small. Without a collection no path strings are built and no set of matched values is created; each row allocates one empty dictionary, which I accept to keep the switch readable. One limit is worth writing into the documentation: the list speaks about the values as they are stored at the time of the call. If an earlier step has already altered a value, this conversion can only judge what it finds.

Tests should pin each of the five reasons with its exact path, and a nested case such as a failed value inside the second member, to prove the position is carried down. They should also check that a null value, an empty unknown member and an empty replaced member yield no entry, and that a fully matching row leaves the list empty. Last, the one-argument and two-argument forms should give equal objects for the same lossy row, because that equality is what existing callers depend on.

@@ -82,6 +82,11 @@
 		=> _messages?.Count > 0;
 
 	/// <summary>
+	/// False for rows whose collections were only created by being read.
+	/// </summary>
+	private bool HoldsAnything => HasValues || HasMembers || HasMessages;
+
+	/// <summary>
 	/// Validation messages.
 	/// </summary>
 	public List<AMessage> messages
@@ -152,22 +157,43 @@
 	/// </summary>
 	/// <param name="meta">Meta object corresponding to this AData object</param>
 	public IDataObject ToDataObject(IMetaObject meta)
+		=> ToDataObject(meta, null);
+
+	/// <summary>
+	/// Convert this AData object tree to a CDataObject tree, and list what finds no place in it.
+	/// Values are judged as they are stored at the time of the call.
+	/// </summary>
+	/// <param name="meta">Meta object corresponding to this AData object</param>
+	/// <param name="losses">Receives one entry per lost value or member, or null to collect none</param>
+	public IDataObject ToDataObject(IMetaObject meta, ICollection<ADataRowLoss> losses)
+		=> ToDataObject(meta, name, losses);
+
+	private IDataObject ToDataObject(IMetaObject meta, string path, ICollection<ADataRowLoss> losses)
 	{
 		var dataObject = new CDataObject(meta);
-		CopyElementValues(meta, dataObject);
-
-		// Members whose values and members were never created are skipped, so they add no empty
-		// child objects.
-		foreach (var item in members
-			         .Where(item => item._values != null ||
-			                        item._members != null)
-		        )
-		{
+		CopyElementValues(meta, dataObject, path, losses);
+
+		// Path of the member that currently occupies each referenced index.
+		var referencedPaths = new Dictionary<int, string>();
+
+		for (var i = 0; i < members.Count; i++)
+		{
+			var item = members[i];
 			var childName = item.name;
+			var childPath = losses is null ? null : $"{path}/{childName}[{i}]";
+
+			// Members whose values and members were never created are skipped, so they add no empty
+			// child objects.
+			if (item._values == null && item._members == null)
+			{
+				if (item.HasMessages)
+					losses?.Add(new ADataRowLoss(ADataRowLossReason.SkippedMessages, childPath));
+				continue;
+			}
 
 			// The child's name decides where it goes. Child members are appended to the list at
 			// their index, Referenced ones replace the single object at their index, and any other
-			// member type is ignored.
+			// member type is only reported as a loss.
 			var (memberType, memberIndex) = meta.GetMemberTypeAndIndex(childName);
 
 			switch (memberType)
@@ -176,7 +202,7 @@
 				{
 					var childMeta = meta.GetChildAt(memberIndex);
 
-					dataObject.Children[memberIndex].Add(item.ToDataObject(childMeta));
+					dataObject.Children[memberIndex].Add(item.ToDataObject(childMeta, childPath, losses));
 				}
 					break;
 
@@ -184,8 +210,20 @@
 				{
 					var childMeta = meta.GetReferencedAt(memberIndex);
 
-					dataObject.SetReferenced(item.ToDataObject(childMeta), memberIndex);
+					dataObject.SetReferenced(item.ToDataObject(childMeta, childPath, losses), memberIndex);
+
+					if (referencedPaths.Remove(memberIndex, out var replacedPath))
+						losses?.Add(new ADataRowLoss(ADataRowLossReason.ReplacedMember, replacedPath));
+
+					if (item.HoldsAnything)
+						referencedPaths[memberIndex] = childPath;
 				}
+					break;
+
+				default:
+					// One entry stands for the whole subtree.
+					if (item.HoldsAnything)
+						losses?.Add(new ADataRowLoss(ADataRowLossReason.UnmatchedMember, childPath));
 					break;
 			}
 		}
@@ -221,13 +259,17 @@
 
 	/// <summary>
 	/// The loop walks the meta's elements, not the row's values. Values without a matching element
-	/// are dropped, and null values or failed conversions leave the field unset.
-	/// </summary>
-	private void CopyElementValues(IMetaObject meta, CDataObject obj)
+	/// are dropped, and null values or failed conversions leave the field unset. Everything but the
+	/// null values is reported in losses when that is given.
+	/// </summary>
+	private void CopyElementValues(IMetaObject meta, CDataObject obj, string path, ICollection<ADataRowLoss> losses)
 	{
 		if (_values is null)
 			return;
 
+		// The instances are remembered, not their names, so the list alone decides what matches.
+		var matched = losses is null ? null : new HashSet<ADataValue>(ReferenceEqualityComparer.Instance);
+
 		foreach (IMetaElement element in meta.Elements)
 		{
 			if (!values.TryGet(element.Name, out var value))
@@ -236,8 +278,20 @@
 			if (value is null)
 				continue;
 
+			matched?.Add(value);
+
 			if (ValueConverter.TryConvertIncomingData(value.value, element.Type, out object valueToSet))
 				obj.SetValue(element.Name, valueToSet);
+			else if (value.value != null)
+				losses?.Add(new ADataRowLoss(ADataRowLossReason.FailedConversion, $"{path}/{value.name}", value.value));
+		}
+
+		if (losses is null)
+			return;
+
+		foreach (var item in values.Where(item => item?.value != null && !matched.Contains(item)))
+		{
+			losses.Add(new ADataRowLoss(ADataRowLossReason.UnmatchedValue, $"{path}/{item.name}", item.value));
 		}
 	}
 
@@ -292,3 +346,50 @@
 		return ValueConverter.ConvertIncomingData(nv.value, nv.value?.GetType());
 	}
 }
+
+/// <summary>
+/// The ways a part of a row tree can fail to reach the data object built from it.
+/// </summary>
+public enum ADataRowLossReason
+{
+	/// <summary>No element of the meta object picked the value up.</summary>
+	UnmatchedValue,
+
+	/// <summary>The value could not be converted to the type of its element.</summary>
+	FailedConversion,
+
+	/// <summary>The meta object has the member neither as a child nor as a referenced one.</summary>
+	UnmatchedMember,
+
+	/// <summary>A later member took the single referenced place of this one.</summary>
+	ReplacedMember,
+
+	/// <summary>The member held nothing but messages and was skipped together with them.</summary>
+	SkippedMessages,
+}
+
+/// <summary>
+/// One value or member that ADataRow.ToDataObject left out.
+/// </summary>
+public class ADataRowLoss
+{
+	public ADataRowLoss(ADataRowLossReason reason, string path, object value = null)
+	{
+		Reason = reason;
+		Path = path;
+		Value = value;
+	}
+
+	public ADataRowLossReason Reason { get; }
+
+	/// <summary>
+	/// Names from the top row down, such as "Order/Line[2]/Qty". The number is the position in the
+	/// parent's members, counting members of every name.
+	/// </summary>
+	public string Path { get; }
+
+	/// <summary>
+	/// The stored value that was lost, or null when a member was lost.
+	/// </summary>
+	public object Value { get; }
+}
